The tower branch and the normal/hard branch of the stage loader each carry their own copy of the same room logic. Both draw maxPhase + 1 room numbers, start every bundle load and wait for all of them, then add the first room alone and wait for it. After that they add the rest, wait until the phases are filled, and add the first room once more. The copies differ only in how a room name is built. Any fix to the ordering or the draw has to be made twice and can drift. Please give both stage types one shared path. Room choice, load order and placement must stay exactly as they are today.

LoadStage has four branches. The PvP/friend branch and the secret branch each load one fixed room. The tower branch and the final catch-all branch for the remaining stage types both build a list of room scene names and drive the additive loads through the _bA and _bB handshake with AddRoom. Those two branches are almost the same text. They set up a randomList of 1 to MAX_ROOM_COUNT and loop maxPhase + 1 times. A number is drawn without replacement while the list has entries, and with replacement after that. The first name is kept in strRoomName99. Every LoadBattleStage coroutine is started, and the code spins until _nRoomLoadCount equals the list length. Then it loads the first scene, spins on _bA, loads the rest, spins on _bB, and finally loads strRoomName99 again.

The only real difference is the name builder. The tower branch calls Utility.GetTowerName(_towerInfo.mainTheme, n). The other branch calls Utility.GetRoomName(_stageInfo.nMainThema, _stageInfo.nSubThema, n, dayNight). Around that sit different preambles (lighting, and the dayNight index) and different endings: the tower sets a null landscape, while the other branch loads a landscape texture bundle. The duplication is about seventy lines each. The explanatory comments about draw order and the _bA/_bB ordering exist only in the tower copy, so a reader of the second copy gets none of that context.

I split the shared part into two helpers. PickRoomNames takes a name builder and returns the drawn list. LoadRoomSequence is a coroutine that takes that list and runs the whole load-and-add sequence. Each branch keeps its own preamble and ending, builds its list with one call, and then does yield return StartCoroutine(LoadRoomSequence(roomNameList)). LoadStage still finishes only after the nested coroutine completes, so InitBattleStage still runs DeletePreviewT4M after everything, and the landscape work still follows the final additive load.

For the name builder I declare a private delegate type, RoomNameBuilder, taking the room number. The branches pass a lambda. I avoid pulling in the System namespace for Func: LoadStage and the new helper call Random.Range unqualified, and a using for System would make Random ambiguous with System.Random. A fully qualified System.Func would work, but the named delegate also documents that the argument is a room number from 1 to MAX_ROOM_COUNT. The normal-branch lambda captures the local dayNight inside an iterator method. C# lifts that into the iterator's state, and the lambda runs synchronously inside PickRoomNames before any yield anyway.

I also considered passing the theme values plus a flag saying "tower or not" into a single helper that calls the right Utility method. That ties the helper to exactly two naming schemes and to fields of both _towerInfo and _stageInfo. The delegate keeps the helper ignorant of stage types, which matches what the two branches share.

PickRoomNames has to keep the draw exactly. The order of Random.Range calls matters, because any change in call order shifts every later draw. For each iteration the old code does one of two things. If the list is empty, it calls Random.Range(1, MAX_ROOM_COUNT + 1) and builds the name from that number. Otherwise it calls Random.Range(0, randomList.Count), builds the name from randomList[rand], then calls RemoveAt(rand). The new loop does the same calls in the same order, and the builder is still called exactly once per iteration before RemoveAt. So the Utility calls happen in the same sequence too.

strRoomName99 disappears. In both copies it is set on the first pass through the without-replacement branch, and the first pass always takes that branch because randomList starts with MAX_ROOM_COUNT entries. The existing comment already says strRoomName99 always gets the first name. So LoadRoomSequence can use roomNameList[0] for the final extra load. I keep the Korean note about keeping the next room's information at that final load, since it explains why the first room comes back.

Take maxPhase 3 as an example, with Random.Range(0, count) returning 2, 0, 1, 0. From [1,2,3,4] the first pick is 3, leaving [1,2,4]. Then 1 leaves [2,4], then 4 leaves [2], then 2. The list is rooms 3, 1, 4, 2, and the trailing extra load is room 3 again. That is true both of the present lines and of the new helper. With maxPhase 5 the loop runs six times. The first four draws exhaust randomList, and the last two use Random.Range(1, 5) and may repeat, for example 3, 1, 4, 2, 2, 4. The extra load is still the first name.

LoadRoomSequence keeps the wait condition as it stands: _nRoomLoadCount != roomNameList.Count. The counter is never reset, and its comment says so. Turning it into a relative baseline would change behaviour on a second run, which this task does not ask for. The coroutine starts every LoadBattleStage before the wait loop. StartCoroutine runs each one up to its yield on the WWW, so the downloads begin in the same frame as before. The three spin loops and the LoadLevelAdditive loop are carried over unchanged. AddRoom's placement therefore sees the same order: first room at +RoomSize, then 0, -RoomSize and so on until _bB, then the extra copy one slot further back.

Edge cases stay where they were. If maxPhase + 1 is zero or negative, the list is empty, and roomNameList[0] throws in LoadRoomSequence just as it threw in the branch before. If a bundle download fails, LoadBattleStage still counts it, the wait still ends, and the later scene load for that room fails in the same way. _towerInfo and _stageInfo are still null-checked by the branch before the helper is reached, so the lambdas never dereference a null info object.

Some comments now name the wrong place. The file header says LoadStage polls _bA and _bB. The _nRoomLoadCount and _bA field comments say LoadStage waits on them. The comment at the end of LoadBattleStage says LoadStage's wait ends. All of these become LoadRoomSequence, and the header also mentions the helper that picks names. The long draw and ordering comments move into the helpers, where they now cover both stage types.

Nothing outside the class changes. SetHideObject and SetEnableHideObject keep their signatures, and callers that do StageManager.Instance.SetHideObject(true) or MonoSingleton<StageManager>.Instance.SetHideObject(false) compile and behave as before, because _tfRooms is filled by the same AddRoom sequence. The helpers are private.

A test should seed UnityEngine.Random and compare the names PickRoomNames produces for maxPhase 3 and 5 against the names the old loop produced with the same seed and builder. It should check that the first four entries are a permutation of 1 to 4. It should then drive LoadRoomSequence with a stub AddRoom caller and check two things: that LoadLevelAdditive is issued maxPhase + 2 times, first name first and first name last, and that the transforms end at +RoomSize, then 0 down to -(maxPhase - 1) × RoomSize, and the copy at -maxPhase × RoomSize.

@@ -1,8 +1,10 @@
 /*
- * Builds the battle stage for the current stage type. LoadStage picks the room scenes,
- * LoadBattleStage reads each room's asset bundle and counts finished loads, and the scenes are
- * then added with Application.LoadLevelAdditive. AddRoom places each room transform along the z
- * axis under the battle room and sets _bA and _bB, which LoadStage polls to order its scene loads.
+ * Builds the battle stage for the current stage type. LoadStage sets up the stage type; for the
+ * tower and the remaining multi-room stage types PickRoomNames draws the room scenes and
+ * LoadRoomSequence runs their loads. LoadBattleStage reads each room's asset bundle and counts
+ * finished loads, and the scenes are then added with Application.LoadLevelAdditive. AddRoom places
+ * each room transform along the z axis under the battle room and sets _bA and _bB, which
+ * LoadRoomSequence polls to order its scene loads.
  * _tfRooms keeps the placed rooms in order, so SetHideObject can toggle a room's hidden objects by
  * the current phase. Loaded bundles are kept in _assetBundle and unloaded when the manager is
  * destroyed.
@@ -39,14 +41,14 @@
 
 	/// <summary>
 	/// Incremented once per finished LoadBattleStage call, whether the download succeeded, failed
-	/// or was skipped; it is never reset, so LoadStage's wait compares it against all loads started
-	/// on this instance.
+	/// or was skipped; it is never reset, so LoadRoomSequence's wait compares it against all loads
+	/// started on this instance.
 	/// </summary>
 	private int _nRoomLoadCount = 0;
 
 	/// <summary>
-	/// Set by AddRoom on its first call outside the secret, PvP and friend battle types; LoadStage
-	/// waits for it before adding the remaining rooms.
+	/// Set by AddRoom on its first call outside the secret, PvP and friend battle types;
+	/// LoadRoomSequence waits for it before adding the remaining rooms.
 	/// </summary>
 	private bool _bA = false;
 
@@ -60,6 +62,11 @@
 	/// Room numbers are drawn from 1 up to this value.
 	/// </summary>
 	private readonly int MAX_ROOM_COUNT = 4;
+
+	/// <summary>
+	/// Builds the scene name for a room number from 1 to MAX_ROOM_COUNT.
+	/// </summary>
+	private delegate string RoomNameBuilder(int roomNum);
 
 
 	/// <summary>
@@ -148,81 +155,9 @@
 				BattleManager.Instance.maxPhase = BattleManager.Instance.roomInfo.TotalPhase;
 				BattleScene.Instance.BattleLightMorning.SetActive(true);
 
-				List<string> roomNameList = new List<string>();
-				string strRoomName99 = string.Empty;
-
-				List<int> randomList = new List<int>();
-				for(int i = 0; i < MAX_ROOM_COUNT; ++i)
-				{
-					randomList.Add(i+1);
-				}
-
-				// Picks maxPhase + 1 names: the first four draws take distinct numbers from 1 to 4
-				// without replacement, later draws pick 1 to 4 at random and may repeat. With
-				// maxPhase 5 that is six names, such as 3, 1, 4, 2 and then two random numbers.
-				// strRoomName99 always gets the first name, since randomList is full on the first
-				// pass.
-				for(int i = 0; i < BattleManager.Instance.maxPhase + 1; ++i)
-				{
-					int rand = -1;
-					string strRoomName = string.Empty;
-					if(randomList.Count == 0)
-					{
-						rand = Random.Range(1, MAX_ROOM_COUNT + 1);
-						strRoomName = Utility.GetTowerName(_towerInfo.mainTheme, rand);
-					}
-					else
-					{
-						rand = Random.Range(0, randomList.Count);
-						strRoomName = Utility.GetTowerName(_towerInfo.mainTheme, randomList[rand]);
-
-						if(strRoomName99 == string.Empty)
-						{
-							// 제일 다음 방 정보는 나중에 로딩해야 되기때문에 정보를 남겨둔다.
-							strRoomName99 = strRoomName;
-						}
-
-						randomList.RemoveAt(rand);
-					}
-
-					roomNameList.Add(strRoomName);
-				}
-
-				// All bundle loads run at once; the loop below waits until each has counted itself
-				// in _nRoomLoadCount.
-				for(int i = 0; i < roomNameList.Count; ++i)
-				{
-					StartCoroutine(LoadBattleStage(roomNameList[i]));
-				}
-
-				while(_nRoomLoadCount != roomNameList.Count)
-				{
-					yield return null;
-				}
-
-				// The first room is added alone and the wait holds until AddRoom has seen it, so
-				// it is placed ahead at +RoomSize; the rest then follow, and _bB waits for them to
-				// fill _tfRooms.
-				Application.LoadLevelAdditive(roomNameList[0]);
-
-				while(!_bA)
-				{
-					yield return null;
-				}
-
-				for(int i = 1; i < roomNameList.Count; ++i)
-				{
-					Application.LoadLevelAdditive(roomNameList[i]);
-				}
-
-				while(!_bB)
-				{
-					yield return null;
-				}
-
-				// The first room name is loaded again after _bB is set; AddRoom places this copy
-				// at the next z slot behind the recorded rooms without adding it to _tfRooms.
-				Application.LoadLevelAdditive(strRoomName99);
+				List<string> roomNameList = PickRoomNames(roomNum => Utility.GetTowerName(_towerInfo.mainTheme, roomNum));
+
+				yield return StartCoroutine(LoadRoomSequence(roomNameList));
 
 				BattleScene.Instance.SetLandscapes(null);
 			}
@@ -259,72 +194,13 @@
 					BattleScene.Instance.BattleLightNight.SetActive(true);
 				}
 
-				List<string> roomNameList = new List<string>();				
 				// DifficultyType's byte value serves as the day/night index in both the room and
 				// the landscape names.
 				int dayNight = (byte)TempStorage.Instance.DifficultyType;
-				string strRoomName99 = string.Empty;
-
-				List<int> randomList = new List<int>();
-				for(int i = 0; i < MAX_ROOM_COUNT; ++i)
-				{
-					randomList.Add(i+1);
-				}
-
-				for(int i = 0; i < BattleManager.Instance.maxPhase + 1; ++i)
-				{
-					int rand = -1;
-					string strRoomName = string.Empty;
-					if(randomList.Count == 0)
-					{
-						rand = Random.Range(1, MAX_ROOM_COUNT + 1);
-						strRoomName = Utility.GetRoomName(_stageInfo.nMainThema, _stageInfo.nSubThema, rand, dayNight);
-					}
-					else
-					{
-						rand = Random.Range(0, randomList.Count);
-						strRoomName = Utility.GetRoomName(_stageInfo.nMainThema, _stageInfo.nSubThema, randomList[rand], dayNight);
-
-						if(strRoomName99 == string.Empty)
-						{
-							// 제일 다음 방 정보는 나중에 로딩해야 되기때문에 정보를 남겨둔다.
-							strRoomName99 = strRoomName;
-						}
-
-						randomList.RemoveAt(rand);
-					}
-
-					roomNameList.Add(strRoomName);
-				}
-
-				for(int i = 0; i < roomNameList.Count; ++i)
-				{
-					StartCoroutine(LoadBattleStage(roomNameList[i]));
-				}
-
-				while(_nRoomLoadCount != roomNameList.Count)
-				{
-					yield return null;
-				}
-
-				Application.LoadLevelAdditive(roomNameList[0]);
-
-				while(!_bA)
-				{
-					yield return null;
-				}
-
-				for(int i = 1; i < roomNameList.Count; ++i)
-				{
-					Application.LoadLevelAdditive(roomNameList[i]);
-				}
-
-				while(!_bB)
-				{
-					yield return null;
-				}
-
-				Application.LoadLevelAdditive(strRoomName99);
+
+				List<string> roomNameList = PickRoomNames(roomNum => Utility.GetRoomName(_stageInfo.nMainThema, _stageInfo.nSubThema, roomNum, dayNight));
+
+				yield return StartCoroutine(LoadRoomSequence(roomNameList));
 
 				// With nMainThema 2 and dayNight 1 this gives "landscapes_2_001".
 				string strLandscapeName = string.Format("landscapes_{0}_{1:000}", _stageInfo.nMainThema, dayNight);
@@ -338,6 +214,92 @@
 
 		yield return null;
 	}// end LoadStage
+
+
+	/// <summary>
+	/// Picks the room scene names for a multi-room stage.
+	/// </summary>
+	/// <param name="buildName">Builds a scene name from a room number.</param>
+	/// <returns>maxPhase + 1 room names; the first one is also the room loaded again last.</returns>
+	private List<string> PickRoomNames(RoomNameBuilder buildName)
+	{
+		List<string> roomNameList = new List<string>();
+
+		List<int> randomList = new List<int>();
+		for(int i = 0; i < MAX_ROOM_COUNT; ++i)
+		{
+			randomList.Add(i+1);
+		}
+
+		// Picks maxPhase + 1 names: the first four draws take distinct numbers from 1 to 4
+		// without replacement, later draws pick 1 to 4 at random and may repeat. With
+		// maxPhase 5 that is six names, such as 3, 1, 4, 2 and then two random numbers.
+		// The first name always comes from the full randomList.
+		for(int i = 0; i < BattleManager.Instance.maxPhase + 1; ++i)
+		{
+			int rand = -1;
+			if(randomList.Count == 0)
+			{
+				rand = Random.Range(1, MAX_ROOM_COUNT + 1);
+				roomNameList.Add(buildName(rand));
+			}
+			else
+			{
+				rand = Random.Range(0, randomList.Count);
+				roomNameList.Add(buildName(randomList[rand]));
+
+				randomList.RemoveAt(rand);
+			}
+		}
+
+		return roomNameList;
+	}// end PickRoomNames
+
+
+	/// <summary>
+	/// Loads the room bundles and adds the room scenes in the order AddRoom expects.
+	/// </summary>
+	/// <param name="roomNameList">Room names from PickRoomNames.</param>
+	/// <returns></returns>
+	private IEnumerator LoadRoomSequence(List<string> roomNameList)
+	{
+		// All bundle loads run at once; the loop below waits until each has counted itself
+		// in _nRoomLoadCount.
+		for(int i = 0; i < roomNameList.Count; ++i)
+		{
+			StartCoroutine(LoadBattleStage(roomNameList[i]));
+		}
+
+		while(_nRoomLoadCount != roomNameList.Count)
+		{
+			yield return null;
+		}
+
+		// The first room is added alone and the wait holds until AddRoom has seen it, so
+		// it is placed ahead at +RoomSize; the rest then follow, and _bB waits for them to
+		// fill _tfRooms.
+		Application.LoadLevelAdditive(roomNameList[0]);
+
+		while(!_bA)
+		{
+			yield return null;
+		}
+
+		for(int i = 1; i < roomNameList.Count; ++i)
+		{
+			Application.LoadLevelAdditive(roomNameList[i]);
+		}
+
+		while(!_bB)
+		{
+			yield return null;
+		}
+
+		// 제일 다음 방 정보는 나중에 로딩해야 되기때문에 정보를 남겨둔다.
+		// The first room name is loaded again after _bB is set; AddRoom places this copy
+		// at the next z slot behind the recorded rooms without adding it to _tfRooms.
+		Application.LoadLevelAdditive(roomNameList[0]);
+	}// end LoadRoomSequence
 
 
 	/// <summary>
@@ -375,8 +337,8 @@
 			}
 		}
 
-		// Counted even when the name was already loaded or the download failed, so LoadStage's
-		// wait ends once every started load has finished.
+		// Counted even when the name was already loaded or the download failed, so
+		// LoadRoomSequence's wait ends once every started load has finished.
 		_nRoomLoadCount++;
 	}// end LoadBattleStage
 
